The facts in the job tests spell out the same long lookup chains and paired checks again and again: enumerating a transform's children by index, reading a mesh name, checking the two arrow buttons, checking a background sprite's full path, tapping an item that opens a scene and then one that loads nothing, and building the level JSON twice. This makes the facts hard to read, and each copy can drift from the others. I want the repeated steps written once and shared by the facts. Every existing check must stay, with the same expected values.

The test class drives the example's scenes and asserts on scene objects. Several of the facts reach those objects by the same long expressions. Each fact reads well enough alone. Read together, they show the same few steps written out in full each time, and a change to one copy will not reach the others.

The clearest case is walking a transform's children. ChapterRow builds the coin names with Enumerable.Range(0, Sphere(i, null).childCount).Select(c => Sphere(i, null).GetChild(c).gameObject.name). It builds the cost digits with Enumerable.Range(0, cost.childCount).Select(i => cost.GetChild(i).GetComponent<MeshFilter>().mesh.name). The first also calls Sphere(i, null) once for the count and again for every child inside the lambda. I plan a static Children helper that returns a transform's direct children in order, plus a MeshName helper that reads GetComponent<MeshFilter>().mesh.name. The coin loop then reads Children(sphere).Select(c => c.gameObject.name). The cost becomes string.Concat(Children(cost).Select(MeshName)). The digit check becomes MeshName(Sphere(1, "Available").FindChild("Digit")). For the cost of sphere 2, whose children carry meshes named "1", "5" and "0", both forms join to "150", because Children keeps index order just as the Range did. I also hoist Sphere(i, null) into a local once per iteration and use it for both the names and the MeshRenderer material check. It is the same transform each time, so the comparison against row.SphereNotAvailableMaterial does not change.

ChangeChapter checks the arrow buttons twice. After moving to chapter 2 it checks that NextBtn is not interactable and PrevBtn is. After the three PrevChapter calls it checks the opposite. Each time that is two lines of row.XBtn.GetComponent<Button>().interactable. An AssertArrows(prev, next) helper states the expected state of both buttons in one call: AssertArrows(true, false) after NextChapter and AssertArrows(false, true) after the loop. The helper asserts Prev before Next, which reverses the order of the first pair. Only the failure message for a double fault would differ, and both conditions are still checked.

The background checks repeat the "Backgrounds/" prefix on every sprite name. An AssertLayer(layer, sprite) helper compares "Backgrounds/" + sprite with Background(layer).sprite.name. The call for layer "1" then reads AssertLayer("1", "desert") and builds the identical expected string, "Backgrounds/desert". I am not folding the alpha checks into this helper. Layer 1 has no alpha check today, and inventing one would add an expectation I have no basis for. The InRange check between 0.5f and 0.99f and the exact check for 1 stay as their own lines.

ChooseCharacter and OpenChapter share a pattern. Each taps item 1 and expects a given scene in Application.loadedLevelName, then taps item 2 and expects null. They differ only in what gets tapped (an entry of boxes, or a child of the row) and in the scene name. I considered a helper that takes the two tapped objects. The character boxes come from Scenes.CharacterSelect, though, and I can only assume they have a type that Scenes.Tap accepts. Overload resolution on a generic parameter would not find the right Tap. Passing an Action<int> avoids the problem, since each fact supplies i => Scenes.Tap(boxes[i]) or i => Scenes.Tap(row.transform.GetChild(i)). The helper, AssertOnlyFirstOpens, taps 1, asserts the scene, taps 2 and asserts null, in the same order as today. The check on the current character or chapter id stays in each fact, after the helper call, because the ids and managers differ.

In OpenChapter the lambda reads the row field when it runs, not when it is built. LoadRow has already assigned that field by then, so the tapped children are the ones the fact tapped before. In ChooseCharacter the lambda captures the local boxes, which never changes.

DayLevelsBadge repeats the full parse chain: ResourceManagerBehaviour.levelManager = new LevelManager(JArray.Parse(string.Format(levels, ...))). The two copies differ only in the date and the completed flag. A static SetLevels(date, secondCompleted) helper now holds the template and the comment explaining its doubled braces. The fact keeps only the comment about what each call should show on the badge.

One edge case matters here. The flag must reach the JSON in lower case. A bool formatted through string.Format gives "True" or "False", and the JSON parser would probably reject those. So the helper maps the bool to the "true" and "false" strings the fact passes today. For SetLevels(DateTime.Today, false) the text is the same as now: two records dated today, both with 'completed':false. For SetLevels(DateTime.Today.AddDays(1), true) both records carry tomorrow's date and the second has 'completed':true, again as now.

In Pause the two menu buttons are checked with a hand-written conjunction, then with a disjunction under Assert.False. I collect them once into an array next to the other captured state and assert menu.All(b => b.activeSelf) after the first click and menu.Any(b => b.activeSelf) under Assert.False after the second. All is true exactly when both flags are true, and Any is false exactly when both are false, so the two checks match today's. The array holds the button objects, probably plain GameObject fields, so reading activeSelf later still sees their current state.

JetpackHint calls hand.GetComponent<RectTransform>() on every step of the loop. Hoisting it into a local beside hand shortens the loop body without changing what is read. The step durations and expected heights stay as they are: 0.2f gives -142f, and so on.

I am not touching RestorePurchases, even though it repeats Scenes.Shop().Click() and Scenes.Game().Item2.gameObject.activeSelf. Its PlayerPrefs check sits between the click and the game load. Any shared helper would move that check after Scenes.Game(), and loading the game scene might itself write preferences. That reordering could weaken the check, so the fact keeps its order.

All the new helpers sit together after Background, with Sphere and LoadRow. The ones that need no instance state, Children, MeshName, AssertOnlyFirstOpens and SetLevels, are static. AssertArrows and AssertLayer read the row field, the same way Background and Sphere already do. No imports are needed: System gives Action and DateTime, System.Collections.Generic gives IEnumerable, and System.Linq, Newtonsoft's JArray, UnityEngine.UI and xUnit are already in use. I keep block-bodied methods and Tuple access, as in the rest of the file, rather than newer syntax.

No check is dropped or loosened. Every expected value, scene name, sprite path, count and position tolerance stays the same, and the facts still run their steps in the same order. The facts themselves still pin everything down: the "150" cost, the "2" digit, the arrow states at both ends, the desert and forest layers, and the badge count of "2". So a mistake in any helper would show up at once as a failing fact.

@@ -61,14 +61,59 @@
 		return row.Background.transform.FindChild(layer).GetComponent<SpriteRenderer>();
 	}
 
+	/// <summary>Checks the sprite that a background layer shows, named without its folder.</summary>
+	private void AssertLayer(string layer, string sprite)
+	{
+		Assert.Equal("Backgrounds/" + sprite, Background(layer).sprite.name);
+	}
+
+	/// <summary>Checks which of the row's arrow buttons can be pressed.</summary>
+	private void AssertArrows(bool prev, bool next)
+	{
+		Assert.Equal(prev, row.PrevBtn.GetComponent<Button>().interactable);
+		Assert.Equal(next, row.NextBtn.GetComponent<Button>().interactable);
+	}
+
+	/// <summary>Lists the direct children of a transform in order.</summary>
+	private static IEnumerable<Transform> Children(Transform parent)
+	{
+		return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i));
+	}
+
+	private static string MeshName(Transform digit)
+	{
+		return digit.GetComponent<MeshFilter>().mesh.name;
+	}
+
+	/// <summary>
+	/// Taps item 1, which is expected to open the given scene, then item 2, which is expected to
+	/// load nothing.
+	/// </summary>
+	private static void AssertOnlyFirstOpens(Action<int> tap, string scene)
+	{
+		tap(1);
+		Assert.Equal(scene, Application.loadedLevelName);
+		tap(2);
+		Assert.Null(Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Replaces the level manager with two level records, both dated <paramref name="date"/>;
+	/// the first is open and the second has the given completed flag.
+	/// </summary>
+	private static void SetLevels(DateTime date, bool secondCompleted)
+	{
+		// Doubled braces are literal braces for string.Format; {0} is both records' date and {1}
+		// the second record's completed flag, written in lower case as JSON needs.
+		var levels = "[{{'date':'{0:yyyy-MM-dd}','completed':false}},{{'date':'{0:yyyy-MM-dd}','completed':{1}}}]";
+		ResourceManagerBehaviour.levelManager = new LevelManager(JArray.Parse(string.Format(levels, date, secondCompleted ? "true" : "false")));
+	}
+
 	[Fact]
 	public void ChooseCharacter()
 	{
 		var boxes = Scenes.CharacterSelect();
-		Scenes.Tap(boxes[1]);
-		Assert.Equal("ChapterSelectScene", Application.loadedLevelName);
-		Scenes.Tap(boxes[2]);
-		Assert.Null(Application.loadedLevelName);
+		AssertOnlyFirstOpens(i => Scenes.Tap(boxes[i]), "ChapterSelectScene");
 		Assert.Equal("girl", ResourceManagerBehaviour.characterManager.GetCurrentCharacterID());
 	}
 
@@ -84,16 +129,17 @@
 		var coins = new[] { 8, 12, 12 };
 		for (int i = 0; i < 3; i++)
 		{
-			var names = Enumerable.Range(0, Sphere(i, null).childCount).Select(c => Sphere(i, null).GetChild(c).gameObject.name).ToList();
+			var sphere = Sphere(i, null);
+			var names = Children(sphere).Select(c => c.gameObject.name).ToList();
 			Assert.Equal(i * row.width, row.transform.GetChild(i).localPosition.x, 3);
 			Assert.Equal(earned[i], names.Count(n => n == "Coin"));
 			Assert.Equal(coins[i] - earned[i], names.Count(n => n == "CoinAbsence"));
 			Assert.Equal(i == 0, Sphere(i, "FirstLevelObject").gameObject.activeSelf);
-			Assert.Equal(i == 2, Sphere(i, null).GetComponent<MeshRenderer>().material == row.SphereNotAvailableMaterial);
+			Assert.Equal(i == 2, sphere.GetComponent<MeshRenderer>().material == row.SphereNotAvailableMaterial);
 		}
-		Assert.Equal("2", Sphere(1, "Available").FindChild("Digit").GetComponent<MeshFilter>().mesh.name);
+		Assert.Equal("2", MeshName(Sphere(1, "Available").FindChild("Digit")));
 		var cost = Sphere(2, "NotAvailable").FindChild("Cost");
-		Assert.Equal("150", string.Concat(Enumerable.Range(0, cost.childCount).Select(i => cost.GetChild(i).GetComponent<MeshFilter>().mesh.name)));
+		Assert.Equal("150", string.Concat(Children(cost).Select(MeshName)));
 
 		// With chapter id 2 current before loading, the row is expected to open already shifted to
 		// -width * coef.
@@ -114,25 +160,23 @@
 		Scenes.Frames(row, 5);
 		CommonEvents.OnGameSwipe(CommonEvents.SwipeType.Left);
 		Assert.Equal(1, row.CurrentChapter);
-		Assert.Equal("Backgrounds/desert", Background("1").sprite.name);
-		Assert.Equal("Backgrounds/forest", Background("2").sprite.name);
+		AssertLayer("1", "desert");
+		AssertLayer("2", "forest");
 		Assert.InRange(Background("2").color.a, 0.5f, 0.99f);
 		Scenes.Frames(row, 100);
 		Assert.Equal(-row.width * row.coef, row.transform.localPosition.x, 3);
-		Assert.Equal("Backgrounds/desert", Background("2").sprite.name);
+		AssertLayer("2", "desert");
 		Assert.Equal(1, Background("2").color.a);
 
 		CommonEvents.OnGameSwipe(CommonEvents.SwipeType.Left);
 		row.NextChapter();
 		Assert.Equal(2, row.CurrentChapter);
-		Assert.False(row.NextBtn.GetComponent<Button>().interactable);
-		Assert.True(row.PrevBtn.GetComponent<Button>().interactable);
+		AssertArrows(true, false);
 		// Three calls from chapter 2 check that Prev stops at 0.
 		for (int i = 0; i < 3; i++)
 			row.PrevChapter();
 		Assert.Equal(0, row.CurrentChapter);
-		Assert.False(row.PrevBtn.GetComponent<Button>().interactable);
-		Assert.True(row.NextBtn.GetComponent<Button>().interactable);
+		AssertArrows(false, true);
 
 		// With ShowNextChapter set, the first load opens chapter 1 and the next opens chapter 0,
 		// so the flag is expected to act on one load only.
@@ -147,23 +191,18 @@
 	public void OpenChapter()
 	{
 		LoadRow();
-		Scenes.Tap(row.transform.GetChild(1));
-		Assert.Equal("LevelSelectScene", Application.loadedLevelName);
-		Scenes.Tap(row.transform.GetChild(2));
-		Assert.Null(Application.loadedLevelName);
+		AssertOnlyFirstOpens(i => Scenes.Tap(row.transform.GetChild(i)), "LevelSelectScene");
 		Assert.Equal("2", ResourceManagerBehaviour.chapterManager.GetCurrentChapterID());
 	}
 
 	[Fact]
 	public void DayLevelsBadge()
 	{
-		// Doubled braces are literal braces for string.Format; {0} is both records' date and {1}
-		// the second record's completed flag. Today with both records open gives 2, while tomorrow
-		// leaves no level for today, so the badge hides.
-		var levels = "[{{'date':'{0:yyyy-MM-dd}','completed':false}},{{'date':'{0:yyyy-MM-dd}','completed':{1}}}]";
-		ResourceManagerBehaviour.levelManager = new LevelManager(JArray.Parse(string.Format(levels, DateTime.Today, "false")));
+		// Today with both records open gives 2, while tomorrow leaves no level for today, so the
+		// badge hides.
+		SetLevels(DateTime.Today, false);
 		Assert.Equal("2", LoadRow().countText.text);
-		ResourceManagerBehaviour.levelManager = new LevelManager(JArray.Parse(string.Format(levels, DateTime.Today.AddDays(1), "true")));
+		SetLevels(DateTime.Today.AddDays(1), true);
 		Assert.False(LoadRow().gameObject.activeSelf);
 	}
 
@@ -174,6 +213,7 @@
 		var image = pause.GetComponent<Image>();
 		var sprite = image.sprite;
 		var color = image.color;
+		var menu = new[] { pause.ReloadButon, pause.HomeButon };
 		var events = new List<bool>();
 		CommonEvents.PauseEvent += events.Add;
 		// Setting a time scale other than 1 before pausing shows that resuming brings back the
@@ -184,14 +224,14 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Same(pause.PlayButtonSprite, image.sprite);
 		Assert.Equal(Color.white, image.color);
-		Assert.True(pause.ReloadButon.activeSelf && pause.HomeButon.activeSelf);
+		Assert.True(menu.All(b => b.activeSelf));
 
 		pause.OnClick();
 		CommonEvents.PauseEvent -= events.Add;
 		Assert.Equal(0.5f, Time.timeScale);
 		Assert.Same(sprite, image.sprite);
 		Assert.Equal(color, image.color);
-		Assert.False(pause.ReloadButon.activeSelf || pause.HomeButon.activeSelf);
+		Assert.False(menu.Any(b => b.activeSelf));
 		Assert.Equal(new[] { true, false }, events);
 	}
 
@@ -199,6 +239,7 @@
 	public void JetpackHint()
 	{
 		var hand = Scenes.Game().Item2;
+		var rect = hand.GetComponent<RectTransform>();
 		// Each step is one frame of that many seconds, and each height is where the hand is
 		// expected to be after it.
 		var steps = new[] { 0.2f, 1f, 0.5f, 1f, 0.1f };
@@ -206,7 +247,7 @@
 		for (int i = 0; i < steps.Length; i++)
 		{
 			Scenes.Frames(hand, 1, steps[i]);
-			Assert.Equal(heights[i], hand.GetComponent<RectTransform>().anchoredPosition.y, 3);
+			Assert.Equal(heights[i], rect.anchoredPosition.y, 3);
 		}
 		// Turning the hint off is expected to hide the hand only at its next Update, not at once.
 		JetpackHintHand.JetpackHintHand_Off();
